The indicator label only lines up correctly when it sits unscaled and unrotated in world space. The caps, middle and text are placed using world-space sprite bounds, but some of those values are written into local positions. Under a scaled parent this leaves gaps or overlaps, and under a rotated parent the pieces spread along the wrong axis. The right-anchored layout also offsets the text by the left cap's width instead of the right cap's. The three-piece layout should hold for any scale or rotation of the indicator. Right-anchored text should start just inside the right cap.

OnValidate first scales the middle sprite from the character count. Then, for each anchor, it places the caps and the middle using `GetComponent<SpriteRenderer>().bounds.size.x`, which is the world-space axis-aligned bounding box of each renderer. The centered branch writes the caps' world positions. The left and right branches mix the two: the anchoring cap and the text get `localPosition` values taken from world widths, and the other pieces get world `position` values computed from neighbours. As long as the indicator's transform has scale 1 and no rotation, world and local units coincide and nothing goes wrong.

Take the left anchor under a parent scaled by 2, with 0.5-unit caps, a 1-unit middle sprite, BaseScaleX 1, WidthMultipler 0.2 and the text "HELLO". The middle's local x scale becomes 2. The left cap's world width is 1, so its localPosition.x becomes 0.5, which is 1 unit in world space. Its outer edge therefore lands 0.5 world units right of the origin instead of on it. The text gets localPosition.x 1, which is 2 world units, while the cap's inner edge is at 1.5. The text floats half a unit inside the middle instead of touching the cap. Under rotation it is worse. A 90° turn makes `bounds.size.x` report the sprite's height, and the centered branch pushes the caps along world x, which is now perpendicular to the label.

There is also a plain slip in the right branch. The text is offset by `-left...bounds.size.x` although the text starts next to the right cap. It goes unnoticed only when both caps are the same width.

My approach is to do the whole layout in the indicator's local space. The three pieces are found with `transform.Find`, so they are direct children. A piece's width in the parent's local units is therefore its sprite's own size, `sprite.bounds.size.x`, times its own `localScale.x`. I measure the three widths once, right after the middle is scaled, because the middle width depends on that scale. Each branch then only works out three local x values and the text offset. A single small placement helper writes the x into `localPosition` and keeps the local y and z. Rotation and scale of the indicator then apply uniformly to everything, which is what a prefab user expects.

I considered keeping world bounds and converting through `InverseTransformVector` or similar. That still reads an axis-aligned box, which is wrong as soon as there is rotation, and it keeps the two coordinate systems tangled. Reading the sprite's own bounds avoids the problem instead of compensating for it. Measuring the text's rendered width could also replace the character-count formula, but that is a separate behaviour change. The width rule and its comment stay as they are.

The new positions follow directly from the widths. Centered: middle at 0, left cap at `-midW/2-leftW/2`, right cap at `midW/2+rightW/2`. Left anchor: left cap at `leftW/2`, middle at `leftW+midW/2`, right cap at `leftW+midW+rightW/2`, text at `leftW`. Right anchor: the mirror image, with the text at `-rightW`. In the scaled example, the left anchor now puts the left cap at local 0.25, which is world 0.5, so its outer edge sits on the origin. The middle goes to local 1.5 (world 3) and spans world 1 to 5. The text goes to local 0.5, world 1, exactly at the cap's inner edge. For an unscaled, unrotated indicator the numbers match today's: 0.25, 1.5 and 2.75 with the same sprites and scale 2 on the middle. Existing scenes keep their look.

Edge cases. A renderer with no sprite has zero-size bounds today, so the width helper returns 0 when `sprite` is null instead of throwing. A cap mirrored with a negative x scale would give a negative width, so I take `Mathf.Abs` of the scale. The x values start from the pieces' current local x. If `anchor` somehow holds a value outside the three named ones, no branch runs and the pieces stay where they are, as they do now. The text still gets its position as a Vector2, so its local z keeps being zeroed exactly as before. The calculation still assumes centered sprite pivots, as the old bounds-based code effectively did.

Beyond the layout block, the new widths and the helpers need a home next to `SetOrderAndLayer`. The header comment says pieces are placed from the world bounds of their neighbours, which becomes false, so it needs rewording. The comment on the centered branch still holds. I add matching short comments on the other two branches. Callers only create the component and set text, so `SetText`, the public fields and the enum stay untouched.

A test should build an indicator with known sprite sizes under a parent scaled by 2 and under one rotated 90°. For each anchor it should check that adjacent pieces' renderer edges meet and that the anchoring cap's outer edge sits on the indicator's origin. It should also check that right-anchored text sits at the right cap's inner edge when the two caps differ in width.

@@ -2,8 +2,8 @@
  * Lays out a three-piece sprite label (left cap, stretched middle and right cap) around a
  * TextMesh, and sizes the middle to the text length. Awake caches the child parts. OnValidate runs
  * from the editor and from SetText, and rebuilds the text, width, anchored positions and sorting.
- * Each piece is placed from the world bounds of its neighbour, so the middle is scaled before the
- * caps move.
+ * Each piece is placed in this object's local space from the sprite widths of the pieces, so the
+ * layout holds under a scaled or rotated parent; the middle is scaled before the widths are measured.
  */
 using UnityEngine;
 
@@ -41,29 +41,43 @@
 		// with five characters give x scale 2.
 		mid.localScale=new Vector3(BaseScaleX+WidthMultipler*Text.Length, mid.localScale.y, mid.localScale.z);
 		
+		// Widths are measured in this object's local space (sprite size times the piece's own x
+		// scale), so the layout holds when the indicator itself is scaled or rotated.
+		float leftW=LocalWidth(left);
+		float midW=LocalWidth(mid);
+		float rightW=LocalWidth(right);
+		float leftX=left.localPosition.x, midX=mid.localPosition.x, rightX=right.localPosition.x;
+		
 		// Centered: the middle sits at the origin, and each cap is offset by half its own width
 		// plus half the middle's.
 		if(anchor==Anchor.mid){
 			textM.anchor=TextAnchor.MiddleCenter;
 			textM.transform.localPosition=Vector2.zero+TextOffset;
-			mid.localPosition=Vector3.zero;
-			left.position=new Vector3(mid.position.x-mid.GetComponent<SpriteRenderer>().bounds.size.x/2-left.GetComponent<SpriteRenderer>().bounds.size.x/2, left.position.y, left.position.z);
-			right.position=new Vector3(mid.position.x+mid.GetComponent<SpriteRenderer>().bounds.size.x/2+right.GetComponent<SpriteRenderer>().bounds.size.x/2, right.position.y, right.position.z);
+			midX=0;
+			leftX=-midW/2-leftW/2;
+			rightX=midW/2+rightW/2;
 		}
+		// Left: the left cap's outer edge sits at the origin and the label grows to the right.
 		else if(anchor==Anchor.left){
 			textM.anchor=TextAnchor.MiddleLeft;
-			textM.transform.localPosition=new Vector2(left.GetComponent<SpriteRenderer>().bounds.size.x, 0)+TextOffset;
-			left.localPosition=new Vector3(left.GetComponent<SpriteRenderer>().bounds.size.x/2, left.localPosition.y, left.localPosition.z);
-			mid.position=new Vector3(mid.GetComponent<SpriteRenderer>().bounds.size.x/2+left.GetComponent<SpriteRenderer>().bounds.size.x/2+left.position.x, mid.position.y, mid.position.z);
-			right.position=new Vector3(mid.GetComponent<SpriteRenderer>().bounds.size.x/2+mid.position.x+right.GetComponent<SpriteRenderer>().bounds.size.x/2, right.position.y, right.position.z);
+			textM.transform.localPosition=new Vector2(leftW, 0)+TextOffset;
+			leftX=leftW/2;
+			midX=leftW+midW/2;
+			rightX=leftW+midW+rightW/2;
 		}
+		// Right: the right cap's outer edge sits at the origin and the label grows to the left; the
+		// text starts at the right cap's inner edge.
 		else if(anchor==Anchor.right){
 			textM.anchor=TextAnchor.MiddleRight;
-			textM.transform.localPosition=new Vector2(-left.GetComponent<SpriteRenderer>().bounds.size.x, 0)+TextOffset;
-			right.localPosition=new Vector3(-right.GetComponent<SpriteRenderer>().bounds.size.x/2, right.localPosition.y, right.localPosition.z);
-			mid.position=new Vector3( right.position.x-mid.GetComponent<SpriteRenderer>().bounds.size.x/2-right.GetComponent<SpriteRenderer>().bounds.size.x/2, mid.position.y, mid.position.z);
-			left.position=new Vector3(mid.position.x-mid.GetComponent<SpriteRenderer>().bounds.size.x/2-left.GetComponent<SpriteRenderer>().bounds.size.x/2, left.position.y, left.position.z);
+			textM.transform.localPosition=new Vector2(-rightW, 0)+TextOffset;
+			rightX=-rightW/2;
+			midX=-rightW-midW/2;
+			leftX=-rightW-midW-leftW/2;
 		}
+		
+		PlaceX(left, leftX);
+		PlaceX(mid, midX);
+		PlaceX(right, rightX);
 		
 		SetOrderAndLayer(mid.GetComponent<SpriteRenderer>(),SortingLayer,SortingOrder);
 		SetOrderAndLayer(left.GetComponent<SpriteRenderer>(),SortingLayer,SortingOrder);
@@ -82,4 +96,17 @@
 		target.sortingOrder=order;
 		target.sortingLayerID=layer;
 	}
+	
+	// Width of a piece in this object's local space: the sprite's own size times the piece's x
+	// scale. A piece without a sprite counts as zero wide.
+	float LocalWidth(Transform piece){
+		Sprite sprite=piece.GetComponent<SpriteRenderer>().sprite;
+		if(sprite==null) return 0;
+		return sprite.bounds.size.x*Mathf.Abs(piece.localScale.x);
+	}
+	
+	// Moves a piece along x in local space, keeping its local y and z.
+	void PlaceX(Transform piece, float x){
+		piece.localPosition=new Vector3(x, piece.localPosition.y, piece.localPosition.z);
+	}
 }
